The new-day step and the loading of a save each spell out the same sequence for replacing the notes to read today, so a change to one can silently miss the other. That sequence should exist once, with new days, loaded saves and the notes-to-read flag behaving exactly as now.

CheckNewDayNotes and LoadNotesFromSave both copy a source of notes into m_notesToReadToday, empty m_notesForTomorrow and call WriteNotesToInk. Only two things differ: where the notes come from, and that a new day also sets m_hasNotesToRead while a load leaves it alone. Because the shared steps are written twice, the rule that today's notes, tomorrow's notes and the Ink side move together is kept only by both methods happening to agree.

I want one private method that takes the notes and performs those three steps. The flag stays out of it: if the shared method set it, loading a save would start changing HasNotesToRead, which InteriorChangeCollider checks when the player goes to Arthur's home. A parameter to switch that on or off would only bring the difference back in a less readable form. IEnumerable<string> is enough for the parameter, since the List constructor needs nothing more.

The delicate case is the new day, where the argument is m_notesForTomorrow itself, the very list that gets emptied. The copy therefore has to come before the Clear, and that deserves a comment. The flag is now computed from m_notesForTomorrow before the call; the copy has the same count, so the value is the same, and it is still set before WriteNotesToInk runs, as today. On a load, the copy also still comes first, so a missing list fails before anything is emptied.

With "a" and "b" waiting for tomorrow, a new day gives today's notes "a" and "b", an empty list for tomorrow and a true flag, both under the present lines and the new ones; with nothing waiting, today is empty and the flag is false. Loading a save that holds "x" while "y" is waiting gives "x" for today, drops "y" and keeps the flag as it was. A test should pin down those cases, above all that the new day's notes survive the clearing.

@@ -64,10 +64,8 @@
         /// </summary>
         public void CheckNewDayNotes()
         {
-            m_notesToReadToday = new List<string>(m_notesForTomorrow);
-            m_notesForTomorrow.Clear();
-            m_hasNotesToRead = m_notesToReadToday.Count > 0;
-            WriteNotesToInk();
+            m_hasNotesToRead = m_notesForTomorrow.Count > 0;
+            ReplaceNotesToReadToday(m_notesForTomorrow);
         }
 
         #endregion
@@ -82,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// The given notes are today's, and none are left for tomorrow. They are copied before the clear, as they
+        /// can be tomorrow's list itself.
+        /// </summary>
+        private void ReplaceNotesToReadToday(IEnumerable<string> notes)
+        {
+            m_notesToReadToday = new List<string>(notes);
+            m_notesForTomorrow.Clear();
+            WriteNotesToInk();
+        }
+
         private void LoadNotesFromSave(SaveGameData saveGameData)
         {
-            m_notesToReadToday = new List<string>(saveGameData.NotesToRead);
-            m_notesForTomorrow.Clear();
-            WriteNotesToInk();
+            ReplaceNotesToReadToday(saveGameData.NotesToRead);
         }
 
         private void ResetNotes()
